A client that makes many changes through the COM source has no way to silence its event handlers for the duration. Today the only choices are to remove every handler one by one and add them all back, or to dispose the provider and lose the subscriptions.

It should be possible to pause delivery for all events at once and later restart it, with every handler still subscribed. Handlers added or removed during the pause must be honoured when delivery restarts. Notifications raised during the pause are dropped, not replayed. Disposing ends a pause.

At present being subscribed and being advised are the same thing. AddSink creates a sink, calls Advise on the connection point at once and keeps the cookie in m_dwCookie. RemoveSink takes the sink out of the list and calls Unadvise with that cookie, and Dispose does the same for all that remain. Nothing in between lets a sink stay in the list while the source leaves it alone, so a caller who wants quiet has to give up the subscriptions themselves.

The need is to separate the two. The list should say who is subscribed, and the cookie should say whether that sink is connected right now. A cookie of 0 can carry the second meaning, because the contract of IConnectionPoint.Advise reserves zero for a connection that was not established. A source that returned zero on success would break that contract, and its sinks would no longer be unadvised. I accept that and write the assumption down beside the new field.

The obvious alternative is a flag that each sink checks before it calls its delegate. That would silence the handlers, but the source would still make a COM call for every sink on every notification, which is most of the cost during a bulk change. It would also spread the feature into the sink helper. Unadvising the sinks stops the calls at their origin and stays within the class that already owns the connection point.

I use one method, SetNotificationsSuspended, with a boolean, instead of a pair. Both directions walk the same list under the same lock and differ only in what they do to each sink. Keeping them together makes it easy to see that they mirror each other. A small private helper, UnadviseSink, covers the other half: it does nothing for a cookie of 0, and otherwise calls Unadvise and sets the cookie back to 0. RemoveSink, Dispose and the new method all go through it.

Take a handler h whose Advise returned cookie 7, and a source that then raises its event 100 times. Under the present lines h runs 100 times unless the caller removes it. With the new lines, suspending calls Unadvise(7) and leaves the cookie at 0, so the 100 notifications never reach h. Restarting calls Advise again and stores whatever cookie comes back, say 8, and the next notification runs h once. A sink whose cookie is still 7 when delivery is restarted is left alone, so it cannot end up connected twice.

Now take a handler g added during the pause. Today the add always calls Advise, so g would start receiving at once. With the flag set, the local cookie keeps its initial 0, that value goes into m_dwCookie, and Advise waits for the restart. If g is removed before then, the helper sees 0 and makes no COM call, where a plain Unadvise(0) could well be rejected by the source. One consequence for callers is that a refusal by Advise for such a handler surfaces from the restart and not from the add.

Failures halfway through need some care, since either COM call can throw. The flag is set first and records what was asked for, while each cookie records what has actually been reached. If the second of three Unadvise calls throws, the first sink has 0 and the other two keep their real cookies. Repeating the call picks up only those two, and restarting instead reconnects only the first. The same holds in the other direction, so no rollback is needed.

Dispose must also end the pause. An add made after Dispose connects again through Init, and a flag left over from before would make that new handler silent for no apparent reason. I clear it after the block that releases the connection point, so that it also happens when there was nothing to release. As a side effect, a Dispose repeated after an Unadvise failure no longer unadvises the sinks that were already done.

The provider type is named in the ComEventInterface attribute on the event interface, so the runtime probably constructs it for ordinary event subscriptions. Its constructor and events keep their form, and as long as nobody suspends, the Advise and Unadvise calls come in the same order with the same cookies. The new method is not part of the event interface, so code that wants it has to hold the provider itself. The comments claiming that every listed sink is advised stop being true and have to change too.

A test with a fake connection point that counts calls should pin this down. It should check that suspending twice unadvises each sink once, and that restarting advises each sink once. An add followed by a remove during a pause should make no Advise or Unadvise call. An add after a Dispose made during a pause should be advised at once. A fake that throws on its second call should show that repeating the request finishes the job.

@@ -4,7 +4,8 @@
  * fixed events interface, and the handler is stored in the sink's matching delegate field. The
  * connection point is looked up lazily on the first add. It and the sink list share one lifetime:
  * Init creates both, and they are dropped together when the last sink is removed or on Dispose.
- * Every add, remove and dispose runs under a lock on this instance.
+ * Delivery can be suspended as a whole; the sinks then stay in the list but are not advised.
+ * Every add, remove, suspend, resume and dispose runs under a lock on this instance.
  */
 namespace JalraLor
 {
@@ -30,6 +31,11 @@
         /// after it has been released.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// While true, new sinks are stored without being advised. A sink that is not advised has
+        /// the cookie 0, which a successful Advise never returns.
+        /// </summary>
+        private bool m_Suspended;
 
         /// <summary>
         /// Interface ID of the outgoing events interface, passed to FindConnectionPoint to select
@@ -83,8 +89,12 @@
                 IActivityTypesEvents_SinkHelper sink = new IActivityTypesEvents_SinkHelper();
                 int cookie = 0;
                 // Advise returns the cookie that Unadvise later needs. If Advise throws, the sink
-                // is never stored, so the list holds only advised sinks.
-                m_ConnectionPoint.Advise(sink, out cookie);
+                // is never stored. While suspended, the cookie stays 0 and the sink is advised
+                // when delivery resumes.
+                if (!m_Suspended)
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
                 sink.m_dwCookie = cookie;
                 // The callback sets only the one delegate field for its event, and the other
                 // fields stay null. RemoveSink depends on this to match a sink to a single event.
@@ -122,7 +132,7 @@
                         // Only the first match is removed. For example, with h added twice, one
                         // removal leaves one sink and h is still called once per notification.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        UnadviseSink(sink);
                         // The count is the size before removal, so count <= 1 means the list is
                         // now empty. For example, count 1 leaves 0 sinks, so the connection point
                         // is released and the next add runs Init again.
@@ -408,8 +418,51 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and releases the connection point. The container is kept,
-        /// so an add made after Dispose would connect again through Init.
+        /// Stops or restarts delivery for every event while all handlers stay subscribed.
+        /// Notifications raised while suspended are lost, not queued. Repeating a call is harmless
+        /// and finishes the work if an earlier one threw.
+        /// </summary>
+        public void SetNotificationsSuspended(bool suspended)
+        {
+            lock (this)
+            {
+                m_Suspended = suspended;
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                foreach (IActivityTypesEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    if (suspended)
+                    {
+                        UnadviseSink(sink);
+                    }
+                    else if (sink.m_dwCookie == 0)
+                    {
+                        int cookie = 0;
+                        m_ConnectionPoint.Advise(sink, out cookie);
+                        sink.m_dwCookie = cookie;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the sink's connection if it has one. The cookie goes back to 0, so a sink is never
+        /// unadvised twice.
+        /// </summary>
+        private void UnadviseSink(IActivityTypesEvents_SinkHelper sink)
+        {
+            if (sink.m_dwCookie != 0)
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                sink.m_dwCookie = 0;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised, releases the connection point and ends a suspension.
+        /// The container is kept, so an add made after Dispose would connect again through Init.
         /// </summary>
         public void Dispose()
         {
@@ -424,9 +477,7 @@
                     for (int index = 0; index < count; index++)
                     {
                         IActivityTypesEvents_SinkHelper sink = (IActivityTypesEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Each sink still in the list was advised successfully, so each has a
-                        // valid cookie to unadvise.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        UnadviseSink(sink);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
@@ -434,6 +485,8 @@
                     // that both are null together.
                     m_aEventSinkHelpers = null;
                 }
+                // Otherwise a handler added after Dispose would silently receive nothing.
+                m_Suspended = false;
             }
             // This runs outside the lock, whether or not anything needed releasing.
             System.GC.SuppressFinalize(this);
